When a room is joined, only the first server in the reply's endpoint list is ever tried. If that server cannot be reached, the join fails even though the reply names other servers. Joining should fall back to the remaining endpoints in order, and report an error only once none of them works.

In Multiplayer.CreateJoinRoom, the reply callback picks development if it is set. Otherwise it builds a ServerEndpoint from r.Endpoints[0] and hands it to Connection.Join with the caller's errorCallback. Every endpoint after the first is ignored. A reply naming servers A and B therefore fails as soon as A refuses the connection, and the caller's errorCallback fires even though B was never tried.

I want to keep the single Connection.Join call shape. That method already reports failure through a callback, so the fallback can chain on that instead of catching exceptions. A small private static helper takes a list of ServerEndpoint, an index, the join key and both callbacks. When more endpoints follow the current one, it passes Join an error callback that moves on to the next index. On the last endpoint it passes the caller's errorCallback unchanged. Only the final failure reaches the caller, and a null errorCallback, which some callers pass, reaches Join exactly as it does today. I build the list inside the reply callback as plain ServerEndpoint objects. That keeps the helper independent of the element type of r.Endpoints, and a foreach with var works whether that is a list or an array.

The development server keeps its current meaning. When it is set, the list holds only that endpoint, so there is no fallback and r.Endpoints is not read, as now. An empty endpoint list still fails when endpoints[0] is looked up, as the current indexing does. I am not inventing an error object for it. The join key is reused for each attempt. That is probably fine because an unreachable server never consumes it, though it still has to be checked how the server treats a rejected key.

A test should pin down a reply with endpoints A (unreachable) and B (reachable). Today that gives one Join on A and an error. With the helper it gives a Join on A and then a Join on B, which succeeds, and the error callback is not called. With both unreachable, errorCallback fires exactly once, with B's error. With DevelopmentServer set, only that server is tried.

@@ -170,14 +170,29 @@
 
 		internal Multiplayer(ApiChannel channel) { this.channel = channel; }
 
+		/// <summary>
+		/// Joins on endpoints[index]; if that join fails and more endpoints follow, the next one is
+		/// tried, so only the failure of the last endpoint reaches errorCallback.
+		/// </summary>
+		private static void joinFrom(List<ServerEndpoint> endpoints, int index, string joinKey, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
+			Callback<PlayerIOError> onError = errorCallback;
+			if (index + 1 < endpoints.Count) {
+				onError = delegate(PlayerIOError e) { joinFrom(endpoints, index + 1, joinKey, successCallback, errorCallback); };
+			}
+			Connection.Join(endpoints[index], joinKey, successCallback, onError);
+		}
+
 		public void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
 			// Reading DevelopmentServer once means that a change made while the call is in flight
 			// does not alter where this join goes.
 			ServerEndpoint development = DevelopmentServer;
 			channel.CreateJoinRoom(roomId, roomType, visible, roomData, joinData, development != null, delegate(ApiChannel.CreateJoinRoomOutput r) {
-				// Without a development server, the first endpoint in the reply is used.
-				ServerEndpoint endpoint = development ?? new ServerEndpoint(r.Endpoints[0].Address, r.Endpoints[0].Port);
-				Connection.Join(endpoint, r.JoinKey, successCallback, errorCallback);
+				// Without a development server, the endpoints in the reply are tried in order,
+				// starting with the first.
+				List<ServerEndpoint> endpoints = new List<ServerEndpoint>();
+				if (development != null) endpoints.Add(development);
+				else foreach (var e in r.Endpoints) endpoints.Add(new ServerEndpoint(e.Address, e.Port));
+				joinFrom(endpoints, 0, r.JoinKey, successCallback, errorCallback);
 			}, errorCallback);
 		}
 	}
